When a loader's root transform starts out empty, it only ever receives one node. Anyone who wants a row of identical nodes has to build empty slot children in the scene by hand, purely so that there is something to fill. Let the number of nodes for an empty root, and the local offset between neighbouring ones, be set per loader in the inspector, for both prefab-built and factory-built nodes. Rebuilding or clearing must remove all of them. Loaders that leave the new settings alone must behave as today, and roots with slots still get one node per slot.

Today the layout follows entirely from the root's child count. Both versions of CreateNodes set singleNode to whether rootTransform.childCount is 0, and the branch for an empty root places exactly one node. The only way to get more is to give the root children, because the other branch walks those children and puts one node in each. A designer who wants four plain nodes in a line therefore has to author four empty transforms whose sole purpose is to be counted and to carry a position.

What I want is a count and an offset that apply only when the root is empty. They belong beside startingScale, which is already a serialized placement setting with an initial value. I give rootNodeCount an initial value of 1 and rootNodeSpacing an initial value of Vector3.zero. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should load with one node at the local origin, which is what they get now.

I consider having the loader generate the slot transforms itself and then run the existing slot branch. That would reuse the loop, but the generated slots would have to be told apart from authored ones when clearing, since the summary on ClearNodes says that slot mode leaves the slots in place. It would also add a level to the hierarchy that nobody asked for. Putting several nodes directly under the root fits the existing single branch much better, because there every child of the root is already treated as disposable.

The spacing is a Vector3 rather than a distance along one axis, since nothing in the placement code favours an axis. Node i sits at rootNodeSpacing times i, so the first one stays at the origin and the rest step away from it. I do not centre the row. Centring would make the first node's position depend on the count, and someone who wants it can move the root instead.

Take a count of 4 with a spacing of (1.5, 0, 0) on an empty root. With the present lines there is nowhere to say this, and the result is one node at (0, 0, 0). With the new lines the loop runs for i from 0 to 3 and the nodes land at x values of 0, 1.5, 3 and 4.5, all with startingScale as their local scale. With the initial values the loop runs once and the position is zero times 0, which is the same origin as before.

Clearing is where a naive version of this goes wrong. The single branch of ClearNodes iterates over rootTransform with foreach and calls DestroyImmediate on each child as it goes. Unity's Transform enumerator steps an index and compares it with the current child count, while DestroyImmediate takes the child out at once and moves the later ones down. With a single child this does no harm, which is why the loop holds up for the nodes the class makes today.

With four nodes it does not hold up. The first step destroys the first node, the second step looks at index 1 of the remaining three and destroys the original third, and then index 2 is no longer below a count of 2, so the walk ends. The second and fourth nodes survive. On a rebuild the root then has a child count of 2, CreateNodes decides that it is looking at slots, and new nodes go inside the two leftovers. So the loop has to change along with the count, and I run it from the last index down to 0, where removing a child never moves one that is still to be visited.

I keep DestroyImmediate and the comment that explains it. Collecting the children into a list before destroying them would also work, but it needs an allocation and another import to do what a reversed index does plainly. The slot branch hands each slot to DestroyChildrenImmediate, and the slots themselves are not removed during that walk, so I have no reason to touch it.

The count can be typed as 0 or as a negative number in the inspector. I read it through a RootNodeCount property that returns at least 1, so 0 and -3 both give one node. Allowing zero would be awkward: the loader would mark itself loaded with nothing under the root, and a request for node 0 would most likely fail. Anyone who wants no nodes has no need of a loader on that root.

Placement exists three times at present: in the generic class's private PlaceNode, and twice written out in the prefab version of CreateNodes. All three set the parent, the scale and a zero position. Adding an offset to each would invite them to drift apart, so I move PlaceNode to the base class as a protected method that takes a GameObject, a parent and a local position. The factory path passes the component's gameObject, and both slot branches pass Vector3.zero explicitly, so slot placement comes out the same. The prefab path also gets a small InstantiatePrefab helper with the same Instantiate arguments as now.

The name singleNode becomes slightly loose, as it can now be true with several nodes present. It is a protected field, so subclasses may read it, and renaming it could break them for little gain. What it records is still the thing ClearNodes needs to know, namely whether the nodes hang directly from the root. I state that in a comment on the field, and I correct the Reset summary, which speaks of one old node, along with the opening comment and the example in the factory path.

For callers the public surface does not move. The region map code asks a loader for GetNode( regionIdx ) and then searches that object's children, and it keeps getting the same thing from a loader with default settings. With a higher count on an empty root, further indexes probably become valid too, since lookup appears to go by child index. CardNodeLoader and StageNodeLoader inherit the generic class, so they pick up the settings unless they override CreateNodes, and that still has to be checked. The same check should cover whether either one already declares a member called PlaceNode or one of the new field names.

The choice of mode must happen before anything is placed, and it does: singleNode is assigned once above the branch, and the loop is bounded by a count read beforehand rather than by the root's children. If the loop consulted childCount as it went, each placed node would change the answer. Lowering the count on a loader that already has nodes takes effect at the next rebuild, as a change to startingScale does, because both are read only when nodes are placed.

A test should first pin the defaults: an empty root gets one child at the local origin, and a root with three slots gets one node in each slot even when the count is set to 4. It should then set a count of 4 with a spacing of (1.5, 0, 0) and check the four positions, for the prefab path and for the factory path. The most valuable case rebuilds that loader and expects exactly four direct children again with none nested inside an old one, since this is what the forward walk would break. A last case sets the count to 0 and expects one node.

@@ -1,6 +1,7 @@
 /*
- * Places node instances under a root transform. If the root has no children, one node goes
- * directly under it; otherwise each existing child acts as a slot and gets its own node. Reset
+ * Places node instances under a root transform. If the root has no children, nodes go directly
+ * under it: one by default, or as many as rootNodeCount asks for, spread out by rootNodeSpacing.
+ * Otherwise each existing child acts as a slot and gets its own node. Reset
  * clears and recreates the nodes, and GetNode creates them on first use. The generic subclass
  * builds nodes with an injected Zenject factory, falls back to the prefab when none is injected,
  * and its GetNode returns the NODE_TYPE component found under the slot.
@@ -35,29 +36,27 @@
       }
 
       // Example: a root with three slot children yields three nodes, one per slot; an empty root
-      // yields one node directly under it.
+      // yields RootNodeCount nodes directly under it.
       singleNode = rootTransform.childCount == 0;
 
       if (singleNode)
       {
-        PlaceNode(nodeFactory.Create(), rootTransform);
+        int count = RootNodeCount;
+
+        for (int i = 0; i < count; i++)
+        {
+          PlaceNode(nodeFactory.Create().gameObject, rootTransform, rootNodeSpacing * i);
+        }
       }
       else
       {
         foreach (Transform nodeRoot in rootTransform)
         {
-          PlaceNode(nodeFactory.Create(), nodeRoot);
+          PlaceNode(nodeFactory.Create().gameObject, nodeRoot, Vector3.zero);
         }
       }
 
       loaded = true;
-    }
-
-    private void PlaceNode(NODE_TYPE node, Transform parent)
-    {
-      node.transform.SetParent(parent, false);
-      node.transform.localScale = startingScale;
-      node.transform.localPosition = Vector3.zero;
     }
 
     public new NODE_TYPE GetNode(int idx = 0)
@@ -81,10 +80,34 @@
     protected bool preload;
 
     protected bool loaded;
+
+    // True when the nodes sit directly under the root, however many there are; false when they sit
+    // in slots.
     protected bool singleNode;
 
     [SerializeField]
     protected Vector3 startingScale = Vector3.one;
+
+    /// <summary>
+    /// How many nodes an empty root receives. Ignored when the root has slots.
+    /// </summary>
+    [SerializeField]
+    protected int rootNodeCount = 1;
+
+    /// <summary>
+    /// Local offset from one node to the next under an empty root. The first node stays at the
+    /// origin. Ignored when the root has slots.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 rootNodeSpacing = Vector3.zero;
+
+    /// <summary>
+    /// The configured count, raised to one if the inspector holds anything lower.
+    /// </summary>
+    protected int RootNodeCount
+    {
+      get { return Mathf.Max(1, rootNodeCount); }
+    }
 
     protected virtual void Awake()
     {
@@ -116,7 +139,7 @@
 
     /// <summary>
     /// Clearing first matters: CreateNodes chooses single or slot mode from the root's child count,
-    /// which would otherwise still include the old single node.
+    /// which would otherwise still include the old nodes placed directly under the root.
     /// </summary>
     protected virtual void Reset()
     {
@@ -132,11 +155,13 @@
     {
       if (singleNode)
       {
-        foreach (Transform child in rootTransform)
+        // Runs from the last child to the first: each destroyed child leaves the root at once and
+        // moves the later ones down, so a forward walk would skip some of them.
+        for (int i = rootTransform.childCount - 1; i >= 0; i--)
         {
           // DestroyImmediate is used because this also runs in edit mode, where Unity does not
           // allow the deferred Destroy.
-          DestroyImmediate(child.gameObject);
+          DestroyImmediate(rootTransform.GetChild(i).gameObject);
         }
       }
       else
@@ -161,23 +186,37 @@
 
       if (singleNode)
       {
-        GameObject node = Instantiate(nodePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        node.transform.SetParent(rootTransform, false);
-        node.transform.localScale = startingScale;
-        node.transform.localPosition = Vector3.zero;
+        int count = RootNodeCount;
+
+        for (int i = 0; i < count; i++)
+        {
+          PlaceNode(InstantiatePrefab(), rootTransform, rootNodeSpacing * i);
+        }
       }
       else
       {
         foreach (Transform nodeRoot in rootTransform)
         {
-          GameObject node = Instantiate(nodePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-          node.transform.SetParent(nodeRoot, false);
-          node.transform.localScale = startingScale;
-          node.transform.localPosition = Vector3.zero;
+          PlaceNode(InstantiatePrefab(), nodeRoot, Vector3.zero);
         }
       }
 
       loaded = true;
+    }
+
+    private GameObject InstantiatePrefab()
+    {
+      return Instantiate(nodePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Parents a new node and applies the starting scale and the given local position.
+    /// </summary>
+    protected void PlaceNode(GameObject node, Transform parent, Vector3 position)
+    {
+      node.transform.SetParent(parent, false);
+      node.transform.localScale = startingScale;
+      node.transform.localPosition = position;
     }
 
     public virtual GameObject GetNode(int idx = 0)
